When RSA encryption or decryption fails, nothing in the logs says why. The caller just gets an exception. Oversized plaintext, malformed base64 and ciphertext that does not fit the key all look the same from outside. Each failure should leave a trace message with the relevant sizes, while the data itself stays out of the logs and callers see exactly the same exceptions.

Both RSA helpers do their work in one shot. `RsaEncryptNew` turns the text into UTF-8 bytes and hands them to `Pkcs1Encoding.ProcessBlock`. `RsaDecryptNew` base64-decodes its input and passes the bytes to the same kind of engine, set up for decryption. When something goes wrong, the only evidence is whatever exception the library or `Convert` throws. In the banking code these helpers sit under a call that encrypts outgoing data with a certificate key and decrypts incoming data with a PEM private key. A failure there probably shows up far from its cause. Nothing records whether the plaintext was too long for one block, whether the incoming text was not base64 at all, or whether the ciphertext did not match the key. The doc comment on `RsaEncryptNew` already warns that input longer than the key size minus 11 bytes throws, but nothing at runtime reports how close or how far over the limit a call was.

I want diagnostics that report sizes and never content. The plaintext and decrypted text are sensitive, so the messages carry only byte and character counts, the engine's `GetInputBlockSize()` and, on the decrypt block step, the exception message. The standard `System.Diagnostics.Trace` is enough here. It needs no new dependency and can be routed by configuration, so the only new import is that namespace. I considered wrapping failures in a new exception type with a richer message. That would change what callers catch, so every path logs and then either rethrows with `throw;` or simply carries on into the unchanged call.

On the encrypt side, I check the length before `ProcessBlock` instead of catching afterwards. Depending on the library version, the oversize error may be an `ArgumentException` rather than a `CryptoException`, and a pre-check does not care which. When the UTF-8 byte count exceeds `encryptEngine.GetInputBlockSize()`, I write an error line and let `ProcessBlock` throw exactly as it does today. Take a 300-character ASCII string and a 2048-bit certificate key. Today the call throws with no context. Afterwards a trace line says 300 bytes exceed the 245-byte limit, and then the same exception follows. A short string produces no trace line and the same base64 result as before.

On the decrypt side there are two distinct failures. For the base64 step I catch only `FormatException`, so a null argument still surfaces as the `ArgumentNullException` it raises today. Reading `base64Input.Length` is safe inside that handler because the input cannot be null there. For input "abc", today a bare `FormatException` escapes. Afterwards a trace line reports input of 3 characters that is not valid base64, and then the same `FormatException` is thrown. For the block step I catch any exception and log the ciphertext length, the engine's block size and the exception message, then rethrow. `throw;` keeps the original stack trace.

A test should pin down that each failing input still throws the same exception type as before. With a listener attached to `Trace`, it should also check that exactly one error line appears and that it contains the sizes but none of the plaintext. Successful round trips must produce identical output and no trace output.

@@ -11,6 +11,7 @@
 using Org.BouncyCastle.X509;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -60,11 +61,28 @@
         /// </summary>
         public static string RsaDecryptNew(string base64Input, AsymmetricKeyParameter privKey)
         {
-            byte[] bytesToDecrypt = Convert.FromBase64String(base64Input);
+            byte[] bytesToDecrypt;
+            try
+            {
+                bytesToDecrypt = Convert.FromBase64String(base64Input);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("RsaDecryptNew: input of {0} characters is not valid base64.", base64Input.Length);
+                throw;
+            }
             Org.BouncyCastle.Crypto.Encodings.Pkcs1Encoding decryptEngine = new Org.BouncyCastle.Crypto.Encodings.Pkcs1Encoding(new Org.BouncyCastle.Crypto.Engines.RsaEngine());
             decryptEngine.Init(false, privKey);
 
-            return Encoding.UTF8.GetString(decryptEngine.ProcessBlock(bytesToDecrypt, 0, bytesToDecrypt.Length));
+            try
+            {
+                return Encoding.UTF8.GetString(decryptEngine.ProcessBlock(bytesToDecrypt, 0, bytesToDecrypt.Length));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RsaDecryptNew: failed to decrypt {0} bytes (key block size {1} bytes): {2}", bytesToDecrypt.Length, decryptEngine.GetInputBlockSize(), ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Encodes the text as UTF-8 and encrypts it as one block. With PKCS#1 padding the input
@@ -78,6 +96,11 @@
 
             encryptEngine.Init(true, Publickey);
 
+            if (bytesToEncrypt.Length > encryptEngine.GetInputBlockSize())
+            {
+                Trace.TraceError("RsaEncryptNew: {0} bytes of UTF-8 input exceed the {1}-byte limit for one block with this key.", bytesToEncrypt.Length, encryptEngine.GetInputBlockSize());
+            }
+
             return Convert.ToBase64String(encryptEngine.ProcessBlock(bytesToEncrypt, 0, bytesToEncrypt.Length));
 
         }
